A menu row can show a button on its right side, but that button can only ever do what a click on the row itself does. A row that opens something cannot offer a second choice, such as details or removal, next to it, so the button is little more than decoration. Let whoever builds a simple menu item optionally give the button an action and parameter of its own, with the same click sound. Items built the way they are today, or with no button action supplied, must keep sending the row's action from both places.

The item stores one action name and one parameter, and Click is the only place that uses them. It calls PlayClick on the controller and then PerformAction with _actionName and _actionParam. The right-hand button's handler calls the same Click, and the comment above it says outright that the button runs the same action as the row. So the button has a separate prefab and a separate handler, but no way to mean anything different from the row.

The cause is missing data more than wiring. The handler for the button is already its own lambda, so it could send something else, but the object has nothing else to send. What is needed is a second pair of strings that belongs to the button, a way to supply them when the item is built, and a rule for what happens when they are absent.

Take a row with action "OpenMarket" and parameter "app1", plus a button meant to show details. Under the present lines a click on the button gives PlayClick and then PerformAction("OpenMarket", "app1"), exactly as a click on the row does. With the button given "ShowInfo" and "app1", the new lines give PlayClick and then PerformAction("ShowInfo", "app1") for the button, while the row still sends "OpenMarket" and "app1".

I want the new pair to come through an additional constructor, not through extra parameters on the existing one. MenuUtils builds items with the six-argument form, including one for an app entry that passes null for the button and "OpenMarket" as the action, and NewsFeedMenuItem derives from this class. Leaving the six-argument constructor alone means none of that needs touching. The new constructor chains to it and then only stores the two button strings, so the shared assignments are not written twice.

Settable properties would be the other obvious route, and because the handler reads the fields at click time they would even work after Init. I still prefer the constructor, because the row's own action arrives that way and an item whose actions are all fixed at construction is easier to follow. A public callback for the button would be more flexible, but it would bypass the name-and-parameter route through PerformAction that this class is built around.

The fallback rule deserves care. When the button's action name is null or empty, the button sends the row's name and the row's parameter together. I use IsNullOrEmpty because the check on _button just above treats null and empty alike, and strings read from menu data could probably be either. So passing "" as the button action on the example row still yields PerformAction("OpenMarket", "app1") from the button.

A parameter supplied without an action name is ignored. Mixing the row's name with the button's parameter could be convenient, but it would make a half-filled entry send a combination nobody wrote down. A caller who wants the same action with another parameter can repeat the name, which is explicit. In the opposite case, a button action with a null parameter, null is passed on as it stands and the row's parameter is not borrowed, since it may make no sense for a different action.

Click and the new button path must not drift apart in how they behave, so the sound and the send go into one small helper that takes the name and parameter. Click passes the row's pair to it, and ClickButton either defers to Click or passes the button's pair. The order stays as it is now, PlayClick first and PerformAction after. The comment on the button, and the summary at the top that describes both clicks as sending the stored action, become wrong with this, so both need new wording.

One thing still has to be checked in the running menu: whether a press on the button also reaches the row underneath. Today that would merely send the same action twice, but with two different actions it would be a visible mistake. The control classes probably let the innermost button take the press, and if they do not, that belongs in them and not in this item. Rows described by menu data will also need their builder to pass the new pair before they can benefit, which can follow separately.

A test with a fake controller that records its calls should pin down four cases: an item from the six-argument constructor sends the row's pair from the button; a button with its own name and parameter sends those while the row keeps its own; an empty button action falls back to the row's full pair even when a button parameter is given; and a button action with a null parameter passes null. In each case exactly one PlayClick should come before exactly one PerformAction.

@@ -1,8 +1,9 @@
 /*
  * Plain menu row that performs a controller action when clicked. Init keeps the controller and
  * builds the list item with an optional text color tag, an optional icon on the left, localized
- * text and an optional button on the right. Both the row and the button call Click, which calls
- * PlayClick and then sends the stored action name and parameter. Space uses the controller's
+ * text and an optional button on the right. A click on the row calls PlayClick and then sends the
+ * stored action name and parameter. A click on the button does the same, but with the button's
+ * own action if one was given, and with the row's action otherwise. Space uses the controller's
  * default item height, or 0 when the item is disabled.
  */
 using System;
@@ -27,6 +28,13 @@
         private string _actionName;
         private string _actionParam;
 
+        /// <summary>
+        /// Action of the right-hand button. While it is null or empty, the button performs the
+        /// row's action with the row's parameter, and _buttonActionParam is ignored.
+        /// </summary>
+        private string _buttonActionName;
+        private string _buttonActionParam;
+
         public bool _isEnabled = true;
 
         public SimpleMenuItem(string text, string textColorTag, string icon, string button, string actionName, string actionParam)
@@ -38,6 +46,19 @@
             _actionName = actionName;
             _actionParam = actionParam;
         }
+
+        /// <summary>
+        /// Creates an item whose right-hand button performs an action of its own instead of the
+        /// row's. A null or empty buttonActionName leaves the button with the row's action.
+        /// </summary>
+        public SimpleMenuItem(string text, string textColorTag, string icon, string button, string actionName, string actionParam,
+            string buttonActionName, string buttonActionParam)
+            : this(text, textColorTag, icon, button, actionName, actionParam)
+        {
+            _buttonActionName = buttonActionName;
+            _buttonActionParam = buttonActionParam;
+        }
+
         #region IMenuItem implementation
 
         public virtual void Init(IMenuController controller, IMenuBuilder builder, Transform parent)
@@ -69,10 +90,10 @@
 
             if (!string.IsNullOrEmpty(_button))
             {
-                // The button prefab is chosen by name from _button, and its click runs the same
-                // action as the row.
+                // The button prefab is chosen by name from _button. Its click runs the button's own
+                // action, or the same action as the row if the button has none.
                 var button = builder.CreateWithFullPath<Button>("Prefabs/Interface/Buttons/" + _button, null, true);
-				button.OnButtonClick = (sender) => { Click (controller); };
+				button.OnButtonClick = (sender) => { ClickButton (controller); };
 
                 _control.Right = button;
             }
@@ -104,9 +125,26 @@
 
         private void Click(IMenuController controller)
         {
+            SendAction(controller, _actionName, _actionParam);
+        }
+
+        private void ClickButton(IMenuController controller)
+        {
+            // The name decides for the pair: a button parameter is never sent with the row's action.
+            if (string.IsNullOrEmpty(_buttonActionName))
+            {
+                Click(controller);
+                return;
+            }
+
+            SendAction(controller, _buttonActionName, _buttonActionParam);
+        }
+
+        private static void SendAction(IMenuController controller, string actionName, string actionParam)
+        {
             controller.PlayClick();
 
-            controller.PerformAction(_actionName, _actionParam); 
+            controller.PerformAction(actionName, actionParam);
         }
     }
 }
